An analytics event can go to every configured system or to an explicit list of them. There is no way to say "everyone but this one". Callers should be able to leave out chosen systems, so newly configured ones still receive the event without call sites changing.

Today the sending side knows two kinds of routing: all stored providers, as in SendEvent(id, value), which hands providers.Values to sendEvent, or only the types the caller lists, through selectProviders. The providers come from plugins and are keyed by AnalyticsType, so which ones exist depends on configuration. A caller who wants to keep one noisy event out of a single system has to enumerate all the others, and that list silently goes stale as soon as another plugin supplies a provider.

I add a separate method, SendEventExcept, whose trailing types mean "skip these". Another SendEvent overload would not work, because its parameters would be identical to those of the one that takes a list of targets. A flag that flips the meaning of the list would make call sites hard to read. Existing calls, such as those that pass AnalyticsType.GameAnalytics as the only target, keep binding to the same overloads. The filtering is a short LINQ query over the dictionary, passed to the same sendEvent helper. I compare against the dictionary key rather than ask each provider for its type again, since the key is what the provider is stored under.

Suppose providers are stored for GameAnalytics and one other type. SendEvent("level_up", 3f) reaches both, and the only way to spare GameAnalytics is to name the other type. With the new method, SendEventExcept("level_up", 3f, AnalyticsType.GameAnalytics) reaches just the other one, and would also reach a third if it were configured later. Excluding a type that has no stored provider changes nothing, and an empty exclusion list sends to everyone.

The header comment says every public send method targets either all providers or the listed types, which stops being true, so it has to mention the new routing. Purchases keep their two existing forms; I see no need to widen them here. A test should register two fake providers and pin down three cases: one type excluded, none excluded, and an excluded type that is not stored.

@@ -2,10 +2,12 @@
  * Sends analytics events and purchase events to providers that the platform configuration
  * supplies. Init walks the configured plugins and keeps those implementing IAnalyticsPlugin. It
  * asks each one for a provider and stores any non-null result keyed by its AnalyticsType. Every
- * public send method either targets all stored providers or only the types listed, through
- * selectProviders.
+ * public send method targets all stored providers or only the types listed, through
+ * selectProviders. SendEventExcept is the reverse: it targets all stored providers but the types
+ * listed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.ArgoFramework.Scripts.Core.PlatformConfigurations;
 using Assets.ArgoFramework.Scripts.Core.Singletons;
 using ArgoFramework;
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        ///     Отправить событие во все системы аналитики, кроме указанных.
+        /// </summary>
+        /// <param name="id">Уникальный идентификатор.</param>
+        /// <param name="value">Необязательный параметр.</param>
+        /// <param name="excludedTypes">Список систем аналитики, куда не отправлять сообщение.</param>
+        public void SendEventExcept(string id, float? value, params AnalyticsType[] excludedTypes)
+        {
+            var selected = providers.Where(pair => !excludedTypes.Contains(pair.Key)).Select(pair => pair.Value);
+            sendEvent(id, value, selected);
+        }
+
+        /// <summary>
         /// The routing is the same as SendEvent: only listed types that have a stored provider
         /// receive the purchase, and leaving out the types picks the overload that sends to all
         /// providers.
